Text can only be laid out as one endless line. A line break inside a string is drawn as a small blank, and a sentence wider than the space meant for it just runs on, so longer messages have to be cut by hand into several text objects. Text objects should be able to show a paragraph: start a new line at each line break, optionally wrap between words at a chosen width, and align the lines left, centred or right using the existing adjust setting. Vertical centring should account for every line. Single-line text must look and measure exactly as today.

InitText today keeps one running number, position, and writes every quad between y 0 and y 1 starting at that position. Nothing in the loop ever brings position back to the left or moves a quad down. So whatever the string contains, the result is a single row, and its total advance becomes aspect.

A line break gets no special treatment. It goes through FindLetter like any other character, and since a font hardly has a glyph for it, it probably always ends in the else branch. There it becomes a blank 0.2*compressFactor wide, which is 0.12 at a factor of 0.6. The text after it continues on the same row, so the author's intent is silently lost.

The class already hints at the missing half. There is an AdjustPos enum with left, center and right, and a public adjustPos field, but the layout loop never looks at it. That is reasonable for a single row, because one row has nothing to be aligned against inside its own block. It becomes meaningful once there are several rows of different widths, so I give that field its meaning rather than introducing a second alignment setting.

Here is a concrete case. Take "AB\nC" with every glyph 36.5 pixels wide and compressFactor 0.6, so each letter advances 0.3. Today A sits at 0, B at 0.3, the blank at 0.6 and C at 0.72, all between y 0 and 1, and aspect ends at 1.02. Under the new lines the first row is 0.6 wide and the second 0.3, so aspect is 0.6. C sits between y 1 and 2 with its left edge at 0, 0.15 or 0.3 for left, center and right.

Wrapping follows the same path. Take "AB CD" in a font without a space glyph and a wrap width of 1.0. Today the row is 1.32 wide. With wrapping, the running width is 0.72 after the space and 1.02 once C is added, so the row breaks at the space, the space shrinks to zero width, and both rows measure 0.6.

The main constraint is the quad count. SetVertexCountToTextString derives the counts from the length of textString, and it relies on InitText emitting one quad per character. If line breaks and swallowed spaces emitted nothing, the counts restored there would exceed what was laid out. I therefore let them keep their slot as quads of zero width, which cover no area. The price is that a line break uses up one character of maxNumChars, and I say so in the comment on that field.

Alignment cannot be done in one pass, because the offset of the first row depends on the widest row, which may come last. So I split the work. InitGlyph writes the texture coordinates and indices for one slot and returns its advance, which needs no position. BreakLines then assigns each slot to a row. Only after that are row widths summed and positions written. FindLetter is still called once per character, which matters because text that shows changing values is probably laid out often.

This split also removes the duplication in the current loop, where the found and not-found branches repeat the same position and index code and differ only in width and texture corners. Keeping both branches and threading row logic through each would have doubled every new rule. The alternative of one text object per row would push measuring and wrapping onto each caller, although the glyph widths are known only here.

In BreakLines only a non-space character can trigger a wrap. If a space itself could, a string ending in a space that just overflows would gain an empty last row. A space also counts as a break point only once its row holds some other character, so leading spaces in front of a long word do not leave an empty row above it. A single word wider than the limit stays whole and overflows, because cutting words at arbitrary letters looks worse than a slight overrun.

Single-line text has to come out the same. Its only row starts at cursor (aspect - lineWidth[0]) times the alignment factor over 2, which is zero whatever adjustPos says, because aspect equals that row's width. The advances are then added in the same order as today, and top is 0. An empty string still gives an aspect of 0, since BreakLines always returns at least one row. Wrapping is off by default because wrapWidth starts at 0.

The measurements need care, because callers lean on them. Counter stacks items by sizeY * 1.02f, and Hud centres with sizeX. I keep sizeY as the height of one line, so its setter and getter still agree and that stacking does not move. sizeX naturally becomes the width of the widest row. The full height gets its own read-only property, sizeBlockY, built from blockHeight. posYCenter uses it: at size 0.1 a two-row block now returns 0.4 instead of 0.45, while a single row still gives 0.45.

Wrapping is stored in line heights, the unit aspect uses, because the layout itself knows nothing about size. Screen widths are what a caller thinks in, though, so SetLayout takes a width in the same unit as sizeX together with the size and converts by the inverse of the sizeX formula. With GameSetup.aspect at 1.25, a width of 0.5 at size 0.05 is 12.5 line heights. It also lays the current text out again if there is any, as otherwise the device buffers would keep the old rows. Drawing later at another size scales the whole block and does not wrap it anew.

One thing still has to be checked on the effect side. The quads now reach below y 1, and the shader probably just scales positions by size and adds the offset, in which case lower rows simply appear lower on the screen. If it assumes y lies within 0 to 1 anywhere, for example in the fading, that would need a look. The buffers need no change, since the number of vertices per character is unchanged.

A test should pin down the single-row case first: positions, aspect and counts for a plain string under all three alignments. Then it should cover the two examples above, a trailing line break giving two rows and a block height of 2 at the default spacing, a long word that stays whole, a string with leading spaces, and text cut off at maxNumChars in the middle of a second row. In every case vertexCount should equal four times the clipped length.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws screen-space text as textured quads, one quad per character. InitFont fills
  * static lookup tables that map each supported character to its cell in a font texture. InitText
- * then walks a string, finds each character with FindLetter and writes four positions, four
- * texture coordinates and six indices per character into instance arrays. FillVertexBuffer copies
+ * then walks a string, finds each character with FindLetter, splits the text into lines at line
+ * breaks and at an optional wrap width, and writes four positions, four texture coordinates and
+ * six indices per character into instance arrays. FillVertexBuffer copies
  * those arrays into the device buffers. Drawing stores offset, colour and size, passes them with
  * lighting and fade values to the effect, and issues the draw. Every instance registers itself in
  * a static list, which LostDeviceScript and ResetDeviceScript walk to rebuild and refill device
@@ -27,7 +28,8 @@
 		public static ColorValue specularColor = new ColorValue(1,0.95f,0.9f);
 		public static ColorValue diffuseColor = new ColorValue(0.9f,0.9f,0.9f);
 		/// <summary>
-		/// Capacity fixed by AllocateText; InitText lays out at most this many characters.
+		/// Capacity fixed by AllocateText; InitText lays out at most this many characters, and a
+		/// line break counts as one of them.
 		/// </summary>
 		public int maxNumChars;
 		public int numChars;
@@ -52,7 +54,21 @@
 		/// </summary>
 		public enum FontType{futurelook=1, strict=2, glansig=3, rough=4};
 		public enum AdjustPos{left=0, center=1, right=2};
+		/// <summary>
+		/// Alignment of the lines against the widest line of the text; it makes no difference to
+		/// text of a single line. Like wrapWidth and lineSpacing it is read by InitText, so a
+		/// change shows after the next SetText.
+		/// </summary>
 		public AdjustPos adjustPos;
+		/// <summary>
+		/// Widest line allowed before InitText wraps at a space, in line-height units like aspect;
+		/// 0 turns wrapping off.
+		/// </summary>
+		public float wrapWidth=0;
+		/// <summary>
+		/// Distance between the tops of two successive lines, in line-height units.
+		/// </summary>
+		public float lineSpacing=1.0f;
 		/// <summary>
 		/// CPU-side geometry with four entries per character in pos and tex and six in ind, kept so
 		/// FillVertexBuffer can refill the device buffers after a reset without re-running
@@ -90,15 +106,21 @@
 		public float offsetX;
 		public float offsetY;
 		/// <summary>
-		/// Vertical scale of the text; the laid-out quads are one unit tall, so this is the text
-		/// height.
+		/// Vertical scale of the text; the laid-out quads are one unit tall, so this is the height
+		/// of one line, however many lines there are.
 		/// </summary>
 		public float size;
 		/// <summary>
-		/// Total width of the laid-out string in line-height units, set by InitText; it stays 1
+		/// Width of the widest laid-out line in line-height units, set by InitText; it stays 1
 		/// until text is laid out.
 		/// </summary>
 		public float aspect=1.0f;
+		/// <summary>
+		/// Number of laid-out lines and their total height in line-height units, both set by
+		/// InitText.
+		/// </summary>
+		public int numLines=1;
+		public float blockHeight=1.0f;
 		public float sizeX
 		{
 			set
@@ -123,6 +145,16 @@
 				return this.size;
 			}
 		}
+		/// <summary>
+		/// Height of all lines together, whereas sizeY is the height of one line.
+		/// </summary>
+		public float sizeBlockY
+		{
+			get
+			{
+				return this.size*this.blockHeight;
+			}
+		}
 		// PosXCenter and PosYCenter (for centered writing)
 		public float posXCenter
 		{
@@ -136,7 +168,7 @@
 		{
 			get
 			{
-				return (1-this.sizeY)/2;
+				return (1-this.sizeBlockY)/2;
 			}
 		}
 		/// <summary>
@@ -741,6 +773,93 @@
 		//****
 
 		//****
+		private float InitGlyph(int slot, char chr)
+		{
+			// Writes the indices and texture coordinates of one character slot and returns the
+			// character's width in line heights; positions follow once the lines are known.
+			int letter, typ;
+			int ctFour = slot*4;
+			int ctVert = slot*6;
+
+			// Corners are ctFour at top left, +1 at top right, +2 at bottom left and +3 at bottom
+			// right; the two triangles are (0,3,2) and (0,1,3) relative to ctFour.
+			this.ind[ctVert++] = (short)ctFour;
+			this.ind[ctVert++] = (short)(ctFour + 3);
+			this.ind[ctVert++] = (short)(ctFour + 2);
+			this.ind[ctVert++] = (short)ctFour;
+			this.ind[ctVert++] = (short)(ctFour + 1);
+			this.ind[ctVert++] = (short)(ctFour + 3);
+
+			if (chr!='\n' && FindLetter(chr, out letter, out typ))
+			{
+				for (int j=0; j<4;j++)
+					this.tex[ctFour + j] = fontTexData[letter, typ, j];
+				// The glyph's texture width, scaled to pixels of a 512-wide texture, becomes a
+				// quad width: 36.5 pixels with compressFactor 0.6 give 36.5/73*0.6 = 0.3.
+				float charWidth = (fontTexData[letter, typ, 1].X-fontTexData[letter, typ, 0].X)*512;
+				return charWidth/73*compressFactor;
+			}
+
+			// A character the font lacks still takes a slot: a blank sampling the last 1 percent
+			// corner of the texture. A line break is such a blank without any width.
+			this.tex[ctFour] = new Vector2(0.99F, 0.99f);
+			this.tex[ctFour+1] = new Vector2(1, 0.99f);
+			this.tex[ctFour+2] = new Vector2(0.99f, 1);
+			this.tex[ctFour+3] = new Vector2(1, 1);
+			if (chr=='\n')
+				return 0;
+			return 0.2f*compressFactor;
+		}
+		//****
+
+		//****
+		private int BreakLines(string textstr, float[] advance, int[] lineOf)
+		{
+			// Stores the line of each character in lineOf and returns the number of lines, which
+			// is at least 1. The space at which a line wraps loses its width.
+			int line = 0;
+			int lastSpace = -1;
+			bool hasWord = false;
+			float width = 0;
+			for (int i=0; i<lineOf.Length; i++)
+			{
+				lineOf[i] = line;
+				if (textstr[i]=='\n')
+				{
+					line++;
+					lastSpace = -1;
+					hasWord = false;
+					width = 0;
+					continue;
+				}
+				width += advance[i];
+				if (textstr[i]==' ')
+				{
+					// Leading spaces are no place to wrap, that would leave an empty line
+					if (hasWord)
+						lastSpace = i;
+					continue;
+				}
+				hasWord = true;
+				// A word wider than wrapWidth has no space to wrap at and stays whole
+				if (this.wrapWidth>0 && width>this.wrapWidth && lastSpace>=0)
+				{
+					advance[lastSpace] = 0;
+					line++;
+					width = 0;
+					for (int k=lastSpace+1; k<=i; k++)
+					{
+						lineOf[k] = line;
+						width += advance[k];
+					}
+					lastSpace = -1;
+				}
+			}//for
+			return line + 1;
+		}//breaklines
+		//****
+
+		//****
 		public void InitText(string textstr)
 		{
 			// Needs AllocateText and InitFont to have run. Characters past maxNumChars are left
@@ -750,87 +869,42 @@
 			// cut off too long lines
 			len = System.Math.Min(this.maxNumChars, len);
 
-			int ctFour, ctVert; // counters
-			float position;
-
-			// Initialize counters
-			ctFour = 0; ctVert = 0;
-			position = 0;
-
+			// Every character takes one quad, line breaks and wrapped spaces included, so the quad
+			// count keeps equal to the string length that SetVertexCountToTextString assumes.
+			float[] advance = new float[len];
+			int[] lineOf = new int[len];
 			for (int i=0; i<len;i++)
-			{
-				int letter, typ;
-				float charWidth;
-				float charHeight;
-				//Find desired letter
-				if (FindLetter(textstr[i], out letter, out typ))
-				{
-
-					// Calculate sizes
-					charWidth = (fontTexData[letter, typ, 1].X-fontTexData[letter, typ, 0].X)*512;
-					// The glyph's texture width, scaled to pixels of a 512-wide texture, becomes a
-					// quad width: 36.5 pixels with compressFactor 0.6 give 36.5/73*0.6 = 0.3 line
-					// heights.
-					charHeight = charWidth/73*compressFactor;
-
-					// Pos Vectors
-					this.pos[ctFour] = new Vector2(position, 0);
-					// Corners are ctFour at (position,0), +1 at top right, +2 at (position,1) and
-					// +3 at bottom right; the two triangles are (0,3,2) and (0,1,3) relative to
-					// ctFour.
-					this.pos[ctFour+1] = new Vector2(position + charHeight, 0);
-					this.pos[ctFour+2] = new Vector2(position, 1);
-					this.pos[ctFour+3] = new Vector2(position + charHeight, 1);
-
-					// Texture Vectors
-					for (int j=0; j<4;j++)
-						this.tex[ctFour + j] = fontTexData[letter, typ, j];
-
-					//index data
-					this.ind[ctVert++] = (short)ctFour;
-					this.ind[ctVert++] = (short)(ctFour + 3);
-					this.ind[ctVert++] = (short)(ctFour + 2);
-					this.ind[ctVert++] = (short)ctFour;
-					this.ind[ctVert++] = (short)(ctFour + 1);
-					this.ind[ctVert++] = (short)(ctFour + 3);
-
-					ctFour += 4;
-					position += charHeight;
-				}//if it's a valid char
-				else
-				{
-					// A character the font lacks still takes a slot: a blank 0.2*compressFactor
-					// wide (0.12 at 0.6), sampling the last 1 percent corner of the texture, so
-					// the quad count keeps equal to the string length that
-					// SetVertexCountToTextString assumes.
-					charHeight = 0.2f*compressFactor;
-					// Pos Vectors
-					this.pos[ctFour] = new Vector2(position, 0);
-					this.pos[ctFour+1] = new Vector2(position + charHeight, 0);
-					this.pos[ctFour+2] = new Vector2(position, 1);
-					this.pos[ctFour+3] = new Vector2(position + charHeight, 1);
-
-					// Texture Vectors
-					this.tex[ctFour] = new Vector2(0.99F, 0.99f);
-					this.tex[ctFour+1] = new Vector2(1, 0.99f);
-					this.tex[ctFour+2] = new Vector2(0.99f, 1);
-					this.tex[ctFour+3] = new Vector2(1, 1);
-
-					//index data
-					this.ind[ctVert++] = (short)ctFour;
-					this.ind[ctVert++] = (short)(ctFour + 3);
-					this.ind[ctVert++] = (short)(ctFour + 2);
-					this.ind[ctVert++] = (short)ctFour;
-					this.ind[ctVert++] = (short)(ctFour + 1);
-					this.ind[ctVert++] = (short)(ctFour + 3);
-
-					ctFour += 4;
-					position += charHeight;
-				}//else
+				advance[i] = this.InitGlyph(i, textstr[i]);
+			this.numLines = this.BreakLines(textstr, advance, lineOf);
+
+			// The width of the widest line becomes aspect, which sizeX uses to convert between
+			// width and height.
+			float[] lineWidth = new float[this.numLines];
+			for (int i=0; i<len;i++)
+				lineWidth[lineOf[i]] += advance[i];
+			this.aspect = lineWidth[0];
+			for (int k=1; k<this.numLines;k++)
+				this.aspect = System.Math.Max(this.aspect, lineWidth[k]);
+			this.blockHeight = 1 + (this.numLines-1)*this.lineSpacing;
+
+			// left=0, center=1 and right=2 put none, half or all of the free width before a line
+			float[] cursor = new float[this.numLines];
+			for (int k=0; k<this.numLines;k++)
+				cursor[k] = (this.aspect-lineWidth[k])*(int)this.adjustPos/2;
+
+			// Pos Vectors
+			for (int i=0; i<len;i++)
+			{
+				int line = lineOf[i];
+				float left = cursor[line];
+				float right = left + advance[i];
+				float top = line*this.lineSpacing;
+				this.pos[4*i] = new Vector2(left, top);
+				this.pos[4*i+1] = new Vector2(right, top);
+				this.pos[4*i+2] = new Vector2(left, top + 1);
+				this.pos[4*i+3] = new Vector2(right, top + 1);
+				cursor[line] = right;
 			}//for
-			// The total advance becomes aspect, which sizeX uses to convert between width and
-			// height.
-			this.aspect = position;
 			// Set counts again
 			this.vertexCount = len*4;
 			this.triangleCount = len*2;
@@ -857,6 +931,21 @@
 		public void SetColor(ColorValue colv)
 		{
 			this.color = colv;
+		}
+		//****
+
+		//****
+		public void SetLayout(AdjustPos adjust, float width, float sizeArg)
+		{
+			// Sets alignment, size and the widest line allowed at that size, with width in the
+			// unit of sizeX: at GameSetup.aspect 1.25 a width of 0.5 and a size of 0.05 wrap at
+			// 0.5/0.05*1.25 = 12.5 line heights. A width of 0 turns wrapping off.
+			this.adjustPos = adjust;
+			this.SetSize(sizeArg);
+			this.wrapWidth = width/sizeArg*GameSetup.aspect;
+			// Text that is already there has to be laid out again
+			if (this.isTextAllocated && this.textString!=null)
+				this.SetText(this.textString);
 		}
 		//****
 
@@ -1061,7 +1150,8 @@
 		public void SetVertexCountToTextString()
 		{
 			// Restores counts to the text length clipped to capacity, which matches InitText
-			// because it emits one quad per character; a null textString gives zero.
+			// because it emits one quad per character, line breaks included; a null textString
+			// gives zero.
 			int len = 0;
 			if (this.textString!=null)
 			{
